The mockup client does not remember anything between calls. An import made with CreateImport cannot be fetched again under its own title, because GetImport answers every id with the same "Dummy Import". DeleteImport reports success but changes nothing, so a deleted import can still be fetched and deleted again. This makes the mockup useless for testing create, read and delete workflows without a server. Within one client instance, imports created through it should keep their titles, and deleted imports should be gone. Ids the client has never seen should behave as they do today.

Today the mockup gives a fixed answer for each call. After a successful `AuthenticateApiKey`, `CreateImport` makes a new GUID and returns it with the given title, and then forgets it. `GetImport` builds a new import for whatever id it gets, always titled "Dummy Import" with zero prepaid and settled amounts. `DeleteImport` checks only for a token and returns 200. The comment inside it says so: nothing is removed. Calls therefore never affect each other, which breaks any caller logic that creates an import, reads it back, then deletes it and checks that it is gone.

The cause is simply that the class has no state besides `_auth`. So the fix is a small amount of per-instance state. I want a dictionary from import id to title, filled by `CreateImport`, and a set of ids that `DeleteImport` has removed. Both are readonly fields next to `_auth`, so they last as long as the client instance and no longer. That fits how the class already treats authentication as per-instance.

I store only the title, not the `ClubCollectImport` object that `CreateImport` returns. If I kept the object, a caller who changed the returned import would silently change what later `GetImport` calls return. With only the title stored, `GetImport` builds a new object each time, exactly as it does now, and the amounts stay at 0 as before. Nothing in the mockup ever changes the amounts, so nothing is lost by not storing them.

I also considered having `GetImport` return an empty import for any id it did not create. That would be the stricter model, but callers probably pass arbitrary ids like "1" and get a usable import back. The class summary describes the mockup as serving fixed data. So unknown ids keep the "Dummy Import" fallback, and only ids the instance has created or deleted behave differently. That is also why I track deleted ids in their own set and do not just remove them from the dictionary. Without that set, a deleted import created elsewhere would fall back to the dummy and seem to come back.

The new behaviour is this. Once authenticated, `GetImport` returns an empty `ClubCollectImport` for a deleted id, the same shape it already returns when there is no token. For an id created here it returns that id with the stored title. For anything else it returns the dummy. `DeleteImport` on an id already in the deleted set returns 404 with Content "Import not found", in the same style as the existing -1 "Auth required" response. Otherwise it removes the id from the dictionary, records it as deleted and returns 200. So the first delete of any id still succeeds as it does now, and only a repeated delete differs.

Null ids need care. `Dictionary<string, string>.TryGetValue` and `Remove` throw `ArgumentNullException` for a null key. Today `GetImport(null)` returns a dummy with a null `ImportId`, and `DeleteImport(null)` returns 200. I keep both unchanged by checking `importId != null` before touching either collection. `CreateImport` always uses a new GUID as the key, so its key is never null. A null `importname` is stored as a null value, which the dictionary allows, and comes back as a null title, just as it would be echoed today.

Here is an example, with a client authenticated as the sandbox user. `CreateImport("Beiträge")` returns some GUID X with Title "Beiträge" both before and after. Then `GetImport(X)` returns Title "Dummy Import" today and "Beiträge" after the change. Another sequence is `DeleteImport("1")`, then `GetImport("1")`, then `DeleteImport("1")`. Today that gives 200, an import with ImportId "1" titled "Dummy Import", and 200 again. After the change it gives 200, an empty import whose `ImportId` is null, and 404 with "Import not found".

Unauthenticated paths do not change. Every branch I touch sits inside the `_auth.Token != null` check. Without a token, `GetImport` and `CreateImport` still return an empty import, and `DeleteImport` still returns -1 with "Auth required". The existing tests use a fresh, unauthenticated mockup and expect null `ImportId` values and -1 from `DeleteImport`, so they still pass. `GetInvoice` keeps making a random `ImportId`. Tying invoices to stored imports is a separate matter that I leave alone.

Two comments become false and need updating. The class summary should say that imports created or deleted through the instance are remembered. The note in `DeleteImport` that nothing is removed must change to describe the new 404 on a repeated delete. The comment in `CreateImport` about fresh GUIDs stays true.

Tests should authenticate first and then check several things. A created import reads back with its own title. An id never created still reads as "Dummy Import". After one delete, `GetImport` returns an import with a null `ImportId`. A second delete returns 404. Two separate client instances do not share imports. The existing unauthenticated asserts stay as they are.

@@ -2,11 +2,13 @@
 using System;
 using System.Runtime.InteropServices;
 using MELROFEN.Client.ClubCollectCOM;
+using System.Collections.Generic;
 
 namespace MELROFEN.Client.COM
 {
     /// <summary>
     /// Implements IClubCollectClient with fixed in-memory data and makes no HTTP calls.
+    /// Imports created or deleted through an instance are remembered for the lifetime of that instance.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("FB3EC830-FD16-4E84-89EB-32C3A1EE3CB7"), ComVisible(false)]
@@ -19,6 +21,16 @@
         private AuthenticateResponse _auth = new AuthenticateResponse();
 
         /// <summary>
+        /// Titles of imports created through this client, keyed by import id.
+        /// </summary>
+        private readonly Dictionary<string, string> _importTitles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ids of imports deleted through this client. GetImport no longer returns them.
+        /// </summary>
+        private readonly HashSet<string> _deletedImportIds = new HashSet<string>();
+
+        /// <summary>
         /// Authentifizieren gegen webapi. Vor allen anderen Anfragen aufrufen. Achtung Assembly muss von [ComVisible(true)] sein.
         /// </summary>
         /// <param name="apikey">Vereinsmeisterlizenzschlüssel</param>
@@ -69,12 +81,25 @@
             // Without a Token it returns an empty import instead of throwing.
             if (_auth.Token != null)
             {
+                // A deleted import is gone and comes back empty, like an unauthenticated call.
+                if (importId != null && _deletedImportIds.Contains(importId))
+                {
+                    return new ClubCollectImport();
+                }
+
+                // Imports created here keep their title; any other id gets the dummy import.
+                string title;
+                if (importId == null || !_importTitles.TryGetValue(importId, out title))
+                {
+                    title = "Dummy Import";
+                }
+
                 return new ClubCollectImport()
                 {
                     ImportId = importId,
                     PrepaidAmountCents = 0,
                     SettledAmountCents = 0,
-                    Title = "Dummy Import"
+                    Title = title
                 };
             }
 
@@ -92,9 +117,12 @@
             {
                 // Each call creates a fresh GUID, so two calls with the same name give two
                 // different imports.
+                string importId = Guid.NewGuid().ToString();
+                _importTitles[importId] = importname;
+
                 return new ClubCollectImport()
                 {
-                    ImportId = Guid.NewGuid().ToString(),
+                    ImportId = importId,
                     PrepaidAmountCents = 0,
                     SettledAmountCents = 0,
                     Title = importname
@@ -113,7 +141,18 @@
         {
             if (_auth.Token != null)
             {
-                // Nothing is removed; only authentication is checked.
+                // Deleting the same id a second time reports 404, since the import no longer exists.
+                if (importId != null && _deletedImportIds.Contains(importId))
+                {
+                    return new ApiResponse() { HttpStatusCode = 404, Content = "Import not found" };
+                }
+
+                if (importId != null)
+                {
+                    _importTitles.Remove(importId);
+                    _deletedImportIds.Add(importId);
+                }
+
                 return new ApiResponse() { HttpStatusCode = 200 };
             }
 
